The editor can turn selected lines into bulleted, numbered, lettered or roman lists, but not into a checklist. Checkboxes must be typed by hand, and the other formatting commands strip a bullet while leaving its "[ ]" behind in the text.

Add a command that makes the selected lines checklist items, leaving existing ones alone, and one that ticks or unticks the selected items together: if any is open, all become ticked, otherwise all become open. Lines that are not checklist items stay untouched. Heading, quote and list commands should remove the checkbox along with the item's list marker.

The heading, quote and list commands all follow one pattern: a small function rewrites a single line, and TransformLines applies it to every line the selection or caret touches. There is a command for each list style, from the dash bullet to roman numerals, but none that produces a checkbox. A writer who wants a checklist types "- [ ] " on each line and later swaps the space for an x by hand.

The gap also shows in commands that already exist. PrefixLine strips leading #, >, * and - characters followed by whitespace, and ListLines strips whatever ListPrefix matches. Neither knows about the box that follows the bullet, so the box survives as ordinary text once the bullet that gave it meaning is gone.

Take the line "- [ ] buy milk". Under the present code, Heading1 removes "- " and gives "# [ ] buy milk", and NoList gives "[ ] buy milk". With the box treated as part of the marker, the results are "# buy milk" and "buy milk". UnorderedList currently returns "- [ ] buy milk" unchanged. It will return "- buy milk", which gives a simple way back from a checklist to plain bullets.

I want one definition of a checklist item, because four pieces of code need it: the heading path, the list path, the command that makes items and the command that ticks them. A single regex, TaskItem, captures the bullet or number with its indentation, the mark, and the gap after the closing bracket. The two strings "[ ]" and "[x]" sit beside the other marker strings, so what the commands write is in one place too.

The regex has to be strict about what it accepts. It requires a real list marker before the box, so a paragraph beginning "[x] marks the spot" is not a checklist item and keeps its brackets under every command. It also requires whitespace or the end of the line after the closing bracket, so "- [x](page.md)" remains a link in a bullet. An upper-case X counts as ticked, since people type both, but the ticking command always writes the lower-case form.

For the stripping, I could widen ListPrefix with an optional box at the end. That would fix the list commands but not PrefixLine, which has its own narrower pattern, and ListPrefix also accepts letters and roman numerals, which would make the two definitions of an item drift apart. A helper that removes only the box and leaves the marker in place is simpler. Each command then goes on to strip markers exactly as it does today, so a line with no box passes through the same steps as before.

That choice keeps existing quirks where they are. PrefixLine does not strip numbers, so "1. [ ] buy milk" under Heading1 becomes "# 1. buy milk": the box goes and the number stays, just as a plain "1. buy milk" keeps its number today. Changing which markers a heading removes is a separate question, and I leave it alone.

Making a checklist is a per-line rewrite and fits TransformLines directly. A line that is already an item comes back unchanged, so running the command over a half-finished list does not clear ticks or flatten nested items. Any other line loses its old marker through ListPrefix and gains "- [ ] ". With "one", "- two" and "- [x] three" selected, the result is "- [ ] one", "- [ ] two" and "- [x] three". Blank lines are skipped, as they are for the other lists.

An indented plain bullet is a less obvious case. ListPrefix swallows leading whitespace together with the marker, so "  - two" becomes "- [ ] two" at the left margin. NumericList treats the same line that way, giving "1. two" in first position. I prefer the new command to behave like the other list commands over giving it private indentation rules.

Ticking is different, because the right result for one line depends on the others. Flipping each line on its own would turn a mixed selection into the opposite mixture, which is rarely what anyone wants. So if at least one selected item is open, all become ticked, and only when all are ticked do they all become open. For "- [x] a" and "- [ ] b" the first use gives "- [x] a" and "- [x] b", and applying the command to those two lines gives "- [ ] a" and "- [ ] b".

That means looking at the selected lines before rewriting any. Today the expansion from selection to whole lines lives inside TransformLines, mixed in with the transformation. Copying the clamping and line lookup into the new command would leave two versions to keep in step, so I move that part into a helper that returns the lines and the offsets they span. TransformLines keeps its signature, its blank-line rule and its join with "\n", and it still makes one Document.Set call over the same span, so the commands built on it need no change in how they call it.

If the selection holds no checklist item at all, the ticking command returns before touching the document. Passing identical text through Document.Set might be harmless, but that depends on how BindableText handles an equal value, and stopping early avoids the question. Ordinary lines mixed in with items are safe as well, because the replacement only acts where TaskItem matches.

Tests should pin the conversion of a mixed selection, both directions of the ticking command, and the fact that a selection without items leaves the text as it was. They should also cover the box being dropped by Heading1, Quote, NoList and NumericList, and the two lookalikes, "[x] marks the spot" and "- [x](page.md)", keeping their brackets. The existing roman list test, where "one", "- two" and "three" become "i. one", "ii. two" and "iii. three", guards the shared line handling.

Both new commands are exposed through RelayCommand like their neighbours, so a toolbar or menu can bind to them. That binding probably belongs in a view, and whether the preview draws "[ ]" as an actual checkbox still has to be checked. Neither affects the text these commands write, which is the usual markdown form for a checklist. The one behaviour existing users will notice is the box disappearing with its marker, and the comment at the top should say so.

@@ -5,7 +5,8 @@
  * rewrites over a copy of the text, driven by switches in ViewModel.Session. Across calls it keeps
  * rendered slide images in _slidecache, keyed by the raw slide block. The formatting commands
  * rewrite either the selection or the whole selected lines through Document.Set, and variable
- * lookups re-scan the current text on each call.
+ * lookups re-scan the current text on each call. The checkbox of a task item counts as part of its
+ * list marker, so the heading, quote and list commands remove it along with that marker.
  */
 using Weave.Utils;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -118,6 +119,15 @@
         private readonly string QuoteChar = ">";
         private readonly string ListStarChar = "*";
         private readonly string ListDashChar = "-";
+        private readonly string TaskOpenMark = "[ ]";
+        private readonly string TaskDoneMark = "[x]";
+
+        /// <summary>
+        /// Matches the start of a task item: a bullet or number, then a checkbox. Whitespace or the
+        /// end of the line must follow the checkbox, so a link such as "- [x](page.md)" is not
+        /// taken for a task.
+        /// </summary>
+        private static readonly Regex TaskItem = new(@"^(?<lead>\s*(?:[-*+]|\d+\.)\s+)\[(?<mark>[ xX])\](?<gap>\s+|$)");
 
         /// <summary>
         /// Each step sees the previous step's output and the document text is never modified.
@@ -299,15 +309,13 @@
         }
 
         /// <summary>
-        /// Expands the selection, or the caret, to whole lines and applies transform to each line.
-        /// It then replaces the span from the first line's start to the last line's end with the
-        /// results joined by "\n". With skipBlankLines set, whitespace-only lines pass through
-        /// unchanged.
-        /// </summary>
-        private void TransformLines(Func<string, string> transform, bool skipBlankLines)
+        /// Expands the selection, or the caret, to whole lines. Returns those lines together with
+        /// the offsets of the first line's start and the last line's end.
+        /// </summary>
+        private (List<string> lines, int start, int end) GetSelectedLines()
         {
             var pos = Document.Caret;
-            // Without a selection, start is the caret, so only the caret's line is transformed.
+            // Without a selection, start is the caret, so only the caret's line is returned.
             // Clamping keeps stale offsets inside the text.
             var start = Math.Clamp(Document.Selection.Length > 0 ? Document.Selection.Start : pos, 0, Document.Text.Length);
             var end = Math.Clamp(start + Document.Selection.Length, start, Document.Text.Length);
@@ -318,12 +326,29 @@
             var startBounds = Document.GetLineBounds(Document.Text, startLine);
             var endBounds = Document.GetLineBounds(Document.Text, endLine);
 
-            // get new lines from transformed lines
             var lines = new List<string>();
             for (int i = startLine; i <= endLine; ++i)
             {
                 var bounds = Document.GetLineBounds(Document.Text, i);
-                var line = Document.Text.Substring(bounds.start, bounds.end - bounds.start);
+                lines.Add(Document.Text.Substring(bounds.start, bounds.end - bounds.start));
+            }
+
+            return (lines, startBounds.start, endBounds.end);
+        }
+
+        /// <summary>
+        /// Applies transform to each line that the selection or the caret touches. It then replaces
+        /// the span from the first line's start to the last line's end with the results joined by
+        /// "\n". With skipBlankLines set, whitespace-only lines pass through unchanged.
+        /// </summary>
+        private void TransformLines(Func<string, string> transform, bool skipBlankLines)
+        {
+            var (selected, start, end) = GetSelectedLines();
+
+            // get new lines from selected lines
+            var lines = new List<string>();
+            foreach (var line in selected)
+            {
                 if (skipBlankLines && string.IsNullOrWhiteSpace(line))
                 {
                     lines.Add(line);
@@ -334,13 +359,19 @@
 
             // replace selected region with transformed lines
             var newText = string.Join("\n", lines);
-            Document.Set(selection: new(startBounds.start, endBounds.end), text: newText);
-        }
+            Document.Set(selection: new(start, end), text: newText);
+        }
+
+        /// <summary>
+        /// Removes the checkbox of a task item but keeps its list marker, so "- [x] a" gives "- a".
+        /// Any other line is returned unchanged.
+        /// </summary>
+        private static string StripCheckbox(string text) => TaskItem.Replace(text, "${lead}");
 
         private string PrefixLine(string text, string prefix, int level)
         {
-            // remove other prefixes
-            text = Regex.Replace(text, @"^[#>*-]*\s+", "").TrimStart();
+            // remove other prefixes, including the checkbox of a task item
+            text = Regex.Replace(StripCheckbox(text), @"^[#>*-]*\s+", "").TrimStart();
             // Level 0, used by NoHeading, returns just the stripped text.
             if (level <= 0) return text;
             var s = string.Join("", Enumerable.Repeat(prefix, level));
@@ -439,7 +470,11 @@
             // number is captured by the lambda, so each non-blank line gets the next index 1, 2, 3
             // in order. Blank lines are skipped and consume no number. With a null prefix, markers
             // are only stripped.
-            TransformLines(x => prefix == null ? ListPrefix.Replace(x, "") : $"{prefix(++number)} {ListPrefix.Replace(x, "")}", true);
+            TransformLines(x =>
+            {
+                var text = ListPrefix.Replace(StripCheckbox(x), "");
+                return prefix == null ? text : $"{prefix(++number)} {text}";
+            }, true);
             return Task.CompletedTask;
         }
 
@@ -484,6 +519,38 @@
         private Task RomanList()
         {
             return ListLines(i => $"{ToRoman(i)}.");
+        }
+
+        /// <summary>
+        /// Turns a line into an open task item in place of any other list marker. A line that is
+        /// already a task item is kept as it is, so its tick and indentation survive.
+        /// </summary>
+        private string TaskLine(string text)
+        {
+            if (TaskItem.IsMatch(text)) return text;
+            return $"{ListDashChar} {TaskOpenMark} {ListPrefix.Replace(text, "")}";
+        }
+
+        [RelayCommand]
+        private void TaskList() => TransformLines(TaskLine, true);
+
+        /// <summary>
+        /// Ticks or unticks all selected task items together. If any of them is open, all become
+        /// done; otherwise all become open. Lines that are not task items are left alone.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleTask()
+        {
+            var marks = GetSelectedLines().lines
+                .Select(x => TaskItem.Match(x))
+                .Where(m => m.Success)
+                .Select(m => m.Groups["mark"].Value)
+                .ToList();
+            // Without a task item there is nothing to toggle, so the document is not touched.
+            if (marks.Count == 0) return;
+
+            var mark = marks.Contains(" ") ? TaskDoneMark : TaskOpenMark;
+            TransformLines(x => TaskItem.Replace(x, m => m.Groups["lead"].Value + mark + m.Groups["gap"].Value), true);
         }
 
         private string Blockify(string text, string tag)
